Finding an installation key in the registry breaks down when a marker value is not a string. The lookup for the console, the site server or the deployment toolkit snap-in then throws, so a valid installation recorded under a later candidate is never found. Each lookup also leaves registry keys open behind the caller's back, and callers repeat these lookups freely.

A candidate without a non-empty string marker should simply be passed over. The search order must stay as it is, candidates after the winner need not be touched, and only the returned key should remain open.

The three getters ConfigMgr_REGKEY, SMS_REGKEY and MDT_REGKEY do the same job with different paths. Each opens all its candidates up front, tests a marker value on each in turn, returns the first that qualifies and closes the rest. The test is always a direct cast of the GetValue result to string inside string.IsNullOrEmpty. That works for a missing value, because a null casts cleanly, but any other registry type comes back as a boxed number or an array, and the cast throws InvalidCastException from the middle of the if chain.

The exception does two kinds of harm. The remaining branches never run, so a perfectly good key in the other view is not considered. The candidates already opened are also not closed, because every Close call sits inside a branch that is never reached. A marker of the wrong type is unusual, but a lookup whose purpose is to choose between several possible locations should not give up on the first odd one.

The second weakness appears even when everything is well formed. For the console and the site server, the marker lives in the Setup subkey, and the chain key?.OpenSubKey("Setup")?.GetValue(...) drops the subkey without closing it. The Close calls cover only the parent candidates. If all four console candidates exist with a Setup subkey and none qualifies, one read leaves four Setup keys open until the finalizer gets to them. The header comment says nothing is cached and every read goes to the registry, so this repeats with each read. The snap-in getter tests the key itself and has no such subkey, though it shares the cast.

Take a console whose 32-bit Setup holds UI Installation Directory as a DWORD of 1, while the 64-bit Setup holds the string D:\Console. Under the present lines the first condition casts a boxed integer to string and throws, and the caller gets no key at all. Under the new lines the DWORD yields null from the as operator, the 32-bit view is passed over, and the 64-bit ConfigMgr key comes back. For an ordinary site server whose only marker is Full Version 5.00.8412.1000 in the 64-bit view, both versions return the 64-bit SMS key, but the present one leaves its Setup key open and the new one does not.

I could replace each cast with as string where it stands, which would cure the exception. It would leave the Setup handles open, though, and closing those inside the existing conditions means named locals and more Close calls in every branch. The console getter already spells out which three keys to close in each of its winning branches. Wrapping the chain in a catch is worse still, since it would turn a recoverable oddity into a null result and still skip the later candidates.

So I put the search into one private helper, FindMarkedKey, which takes the path of the key to return, the path of the key holding the marker, and the marker's value name. It goes through the 32-bit view and then the 64-bit view, opens the marker key in a using statement, and opens the key to return only once the marker has qualified. Rejected candidates then need no bookkeeping, and the marker key is disposed even if GetValue throws. Passing the marker path separately also covers the snap-in, where both paths are the same.

Order matters, because a machine can have more than one qualifying key. The console getter asks for ConfigMgr first and falls back to ConfigMgr10 through the null-coalescing operator, which gives ConfigMgr in both views and then ConfigMgr10 in both views, exactly the sequence of the current branches. The other two getters each have one path, so the view order inside the helper is all they need.

One consequence is that candidates are no longer opened ahead of time. Today, access refused on a ConfigMgr10 key raises an exception even when the first ConfigMgr key qualifies; with the new code that later key is never reached. Access refused on a marker key that the search does reach still propagates, because I am not adding a catch. The returned key has its own handle, so disposing the hive object does not affect it, and the caller still has to dispose it. The header comment describes closing the other candidates, so I reword it to match.

Tests should pin the order and the skipping: a non-string marker in the 32-bit view with a valid string in the 64-bit view must return the 64-bit key, and an empty or absent marker must behave the same way. With both views valid, the 32-bit key must win, and with none valid the result must be null. For the console, a valid ConfigMgr marker in the 64-bit view must beat a ConfigMgr10 marker in the 32-bit view. These need write access to the local machine hive, so they belong on a disposable machine.

I limit this to the three lookups. The properties that read individual values probably open subkeys in the same chained style, and that deserves its own check, but it does not affect which installation is found. The public getters keep their names, types and null result, so callers need no adjustment; the differences they can see are that a badly typed marker no longer throws and that an unreadable later candidate no longer gets in the way.

@@ -1,8 +1,8 @@
 /*
  * Reads installation details of a console, a site server and a deployment toolkit snap-in from the
  * local machine registry, and maps version strings to readable labels. Each *_REGKEY getter checks
- * candidate keys in the 32-bit and 64-bit registry views, returns the first one that holds a
- * marker value and closes the others, so the caller owns the returned key. Most other properties
+ * candidate keys in the 32-bit and 64-bit registry views and returns the first one that holds a
+ * non-empty string marker value. Only the returned key stays open, and the caller owns it. Most other properties
  * call such a getter again on every read, dispose the key through using, and turn lookup failures
  * into null. Nothing is cached, so every read goes to the registry.
  */
@@ -16,6 +16,31 @@
 
 	public static class Utilities
 	{
+		#region - Registry Lookup -
+
+		/// <summary>
+		/// Gets a local machine key from the first registry view, 32-bit and then 64-bit, whose marker is a
+		/// non-empty string. Returns null if neither view qualifies. The caller must dispose the returned key.
+		/// </summary>
+		/// <param name="keyPath">The path of the key to return.</param>
+		/// <param name="markerPath">The path of the key that holds the marker value.</param>
+		/// <param name="markerName">The name of the marker value.</param>
+		private static RegistryKey FindMarkedKey(string keyPath, string markerPath, string markerName)
+		{
+			foreach(RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 }) {
+				using(RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				using(RegistryKey marker = hive.OpenSubKey(markerPath)) {
+					// A marker of any other registry type counts as missing, so the search goes on.
+					if(!string.IsNullOrEmpty(marker?.GetValue(markerName) as string))
+						return hive.OpenSubKey(keyPath);
+				}
+			}
+
+			return null;
+		}
+
+		#endregion - Registry Lookup -
+
 		#region - ConfigMgr Console Utilities -
 
 		/// <summary>
@@ -24,22 +49,11 @@
 		public static RegistryKey ConfigMgr_REGKEY
 		{
 			get {
-				// Candidates are tried in this order: the ConfigMgr key in the 32-bit view, then
-				// in the 64-bit view, then the ConfigMgr10 key in each view. OpenSubKey gives null
-				// for a missing key, which the ?. chains below tolerate.
-				var REGKEY32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\ConfigMgr");
-				var REGKEY64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\ConfigMgr");
-				var REGKEYv2012_32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\ConfigMgr10");
-				var REGKEYv2012_64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\ConfigMgr10");
-
-				// A candidate wins only if its Setup subkey has a non-empty UI Installation
-				// Directory string. The losing keys are closed and the winner stays open for the
-				// caller to dispose; if none qualifies, the result is null.
-				if (!string.IsNullOrEmpty((string)REGKEY32?.OpenSubKey("Setup")?.GetValue("UI Installation Directory"))) { REGKEY64?.Close(); REGKEYv2012_32?.Close(); REGKEYv2012_64?.Close(); return REGKEY32; }
-				else if (!string.IsNullOrEmpty((string)REGKEY64?.OpenSubKey("Setup")?.GetValue("UI Installation Directory"))) { REGKEY32?.Close(); REGKEYv2012_32?.Close(); REGKEYv2012_64?.Close(); return REGKEY64; }
-				else if (!string.IsNullOrEmpty((string)REGKEYv2012_32?.OpenSubKey("Setup")?.GetValue("UI Installation Directory"))) { REGKEY32?.Close(); REGKEY64?.Close(); REGKEYv2012_64?.Close(); return REGKEYv2012_32; }
-				else if (!string.IsNullOrEmpty((string)REGKEYv2012_64?.OpenSubKey("Setup")?.GetValue("UI Installation Directory"))) { REGKEY32?.Close(); REGKEY64?.Close(); REGKEYv2012_32?.Close(); return REGKEYv2012_64; }
-				else { REGKEY32?.Close(); REGKEY64?.Close(); REGKEYv2012_32?.Close(); REGKEYv2012_64?.Close(); return null; }
+				// The ConfigMgr key is tried in both views before the ConfigMgr10 key. A candidate
+				// wins only if its Setup subkey has a non-empty UI Installation Directory string;
+				// if none qualifies, the result is null.
+				return FindMarkedKey(@"SOFTWARE\Microsoft\ConfigMgr", @"SOFTWARE\Microsoft\ConfigMgr\Setup", "UI Installation Directory")
+					?? FindMarkedKey(@"SOFTWARE\Microsoft\ConfigMgr10", @"SOFTWARE\Microsoft\ConfigMgr10\Setup", "UI Installation Directory");
 			}
 		}
 
@@ -147,12 +161,7 @@
 			get {
 				// Only the SMS key is checked, 32-bit view first; a view qualifies when its Setup
 				// subkey holds a non-empty Full Version string.
-				var REGKEY32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\SMS");
-				var REGKEY64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\SMS");
-
-				if(!string.IsNullOrEmpty((string)REGKEY32?.OpenSubKey("Setup")?.GetValue("Full Version"))) { REGKEY64?.Close(); return REGKEY32; }
-				else if(!string.IsNullOrEmpty((string)REGKEY64?.OpenSubKey("Setup")?.GetValue("Full Version"))) { REGKEY32?.Close(); return REGKEY64; }
-				else { REGKEY32?.Close(); REGKEY64?.Close(); return null; }
+				return FindMarkedKey(@"SOFTWARE\Microsoft\SMS", @"SOFTWARE\Microsoft\SMS\Setup", "Full Version");
 			}
 		}
 
@@ -766,12 +775,9 @@
 			get {
 				// Only this snap-in registration key is checked, 32-bit view first and then
 				// 64-bit; a view qualifies when the key itself has a non-empty Version string.
-				var REGKEY32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\MMC\SnapIns\FX:{ffb8695a-66b4-4929-abb6-15cb8bd2ae3d}");
-				var REGKEY64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\MMC\SnapIns\FX:{ffb8695a-66b4-4929-abb6-15cb8bd2ae3d}");
-
-				if(!string.IsNullOrEmpty((string)REGKEY32?.GetValue("Version"))) { REGKEY64?.Close(); return REGKEY32; }
-				else if(!string.IsNullOrEmpty((string)REGKEY64?.GetValue("Version"))) { REGKEY32?.Close(); return REGKEY64; }
-				else { REGKEY32?.Close(); REGKEY64?.Close(); return null; }
+				const string snapInPath = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{ffb8695a-66b4-4929-abb6-15cb8bd2ae3d}";
+
+				return FindMarkedKey(snapInPath, snapInPath, "Version");
 			}
 		}
 
